The proportional-part TTC total is a correlated subquery, so it runs once per outer lease row. Each run joins a second copy of LEASE only to find the lease's own rent details. Dashboards and lists over many leases pay for that join every time. The subquery should go straight to the rent details and still give the same totals.

Today the FROM/WHERE tail reads `FROM [LEASE] AS RENTLEASE LEFT JOIN RENTDETAIL ON [RENTDETAIL].[Id_Ref] = [RENTLEASE].[Id]` and then correlates with `[RENTLEASE].[Id] = [LEASE].[Id]`. The inner LEASE copy exists only to carry an Id that is already available as the outer `[LEASE].[Id]`. Because this is a correlated subquery, the engine repeats that lookup and join for every lease the outer query returns. The LEFT JOIN buys nothing either. The WHERE clause tests `[RENTDETAIL].[CanProportionally]=1` and the DetailType, so the null-extended row a lease without details would produce is always filtered out. The query behaves as an inner join that carries more work.

The fix is to read RENTDETAIL alone and correlate on `[RENTDETAIL].[Id_Ref] = [LEASE].[Id]`. With no inner LEASE table in the subquery, `[LEASE]` can only resolve to the outer row, so the self-comparison that the RENTLEASE alias was guarding against cannot happen. I considered keeping the join and only changing it to an inner join. That would still touch LEASE once per outer row for no reason. Going straight to the detail rows is the smaller query and, where Id_Ref is indexed, probably a single range lookup. The call to `Sql.Expression.Rent.Detail.TTC.Sum.ToString` and its alias handling stay as they are. Only the tail string changes, and the comments describing it change to match.

The results must match the old query. Take lease 7 with two details. One has Id_Ref 7, CanProportionally 1, the Lease type and 100 TTC. The other has CanProportionally 0 and 50 TTC. The old query yields the single joined row for the first detail, so the sum is 100. The new query selects the same single detail row, also 100. Lease 8 has no details. The old LEFT JOIN gives one null row, which the WHERE clause drops, so no rows reach the sum. The new query also gives no rows. Whatever the shared builder returns for an empty set, probably 0 through its trailing flag, is therefore unchanged.

This equivalence assumes `[LEASE].[Id]` is unique, which it almost certainly is as the key. A test should compare totals for a lease with mixed flags and types, and for a lease with no details, under an outer query over several leases.

@@ -1,8 +1,8 @@
 /*
  * Builds a correlated SQL sum of the TTC amounts of a lease's own rent detail lines that are
- * flagged CanProportionally=1 and have the Lease detail type. The FROM/WHERE tail goes to the
- * shared rent-detail TTC sum builder. The result only works where the outer query has LEASE in
- * scope.
+ * flagged CanProportionally=1 and have the Lease detail type. The FROM/WHERE tail reads RENTDETAIL
+ * alone, correlated on Id_Ref, and goes to the shared rent-detail TTC sum builder. The result only
+ * works where the outer query has LEASE in scope.
  */
 using System;
 
@@ -50,13 +50,13 @@
                             /// </summary>
                             public static new string ToString(bool _Alias, string _AliasName)
                             {
-                                // LEASE is aliased RENTLEASE inside the subquery so that
-                                // [LEASE].[Id] still names the outer row. Without the alias, the
-                                // test would compare the inner table with itself and match every
-                                // lease. RENTDETAIL links to the lease through Id_Ref, and a lease
-                                // with no matching detail adds no rows.
-                                string exp = "FROM [LEASE] AS RENTLEASE LEFT JOIN RENTDETAIL ON [RENTDETAIL].[Id_Ref] = [RENTLEASE].[Id] " +
-                                                            "WHERE [RENTLEASE].[Id] = [LEASE].[Id] AND [RENTDETAIL].[CanProportionally]=1 " +
+                                // The subquery reads RENTDETAIL alone and ties it to the outer row
+                                // through Id_Ref. With no LEASE table inside the subquery,
+                                // [LEASE].[Id] can only name the outer lease, and no second copy of
+                                // LEASE is joined for every outer row. A lease with no matching
+                                // detail adds no rows.
+                                string exp = "FROM RENTDETAIL " +
+                                                            "WHERE [RENTDETAIL].[Id_Ref] = [LEASE].[Id] AND [RENTDETAIL].[CanProportionally]=1 " +
                                                             "AND [RENTDETAIL].[DetailType]=" + Convert.ToInt32(TelreRio.Rent.Detail.Type.Item.Lease).ToString();
                                 // The alias text is built only when _Alias is true; otherwise an
                                 // empty string is passed, along with the trailing true.
